On a small selection the resize handles swallow the whole box. Once the box is less than twelve screen pixels across, a press near one side also takes the opposite side. On a tiny box, every press takes all four sides and acts as a move. Narrow boxes therefore cannot be resized, and dragging one edge shifts both. Each press should take only the edge it is near, and the middle should still move the box.

The hit test in EdgesAt turns the selection into control coordinates. It then marks each edge whose distance from the pointer is under the constant Grip, which is 6. Nothing stops opposite edges from sharing that band. Take a selection that is 10 control pixels wide and 8 high, at Left 100, Right 110, Top 50 and Bottom 58. A press at (105, 54) is 5 from both sides and 4 from both ends, so all four flags are true. Because `edges.Contains(true)` holds, the array comes back as is. Every caller treats an all-true array as a move and shows SizeAll, so a press there can never grow or shrink the box. A press at (101, 54) gives left, top and bottom. OnMouseMove then drags top and bottom together, so the box slides vertically under a resize cursor instead of changing height.

One alternative is to keep the grip at 6 and, when both edges on an axis qualify, take only the nearer one. That fixes the shared-edge case, but a box under 12 pixels across would then have no middle at all. Every press would land on some edge, and the box could never be moved. I prefer to scale the grip to the selection instead. Along each axis the grip becomes the smaller of Grip and a third of the selection's size on that axis. The two distances to opposite edges always add up to the size, which is at least three grips. So both distances can never be under one grip at the same time, and there is always a strip in the middle where neither is. Large selections keep the full 6-pixel handles, so nothing changes where the current behaviour is already right.

With the new lines, the 10 by 8 box gets a grip of about 3.33 horizontally and about 2.67 vertically. The press at (105, 54) then takes no edge and becomes a move. The press at (101, 54) takes only the left edge, because 4 from the top and bottom is outside 2.67. That gives a SizeWE cursor and a true left-side resize.

The hover cursor comes from the same EdgesAt call, so it keeps agreeing with what a press will do. The fixed-size mode still returns all four edges for any press inside the box, so moving in that mode is unaffected. The point stays an integer and the rectangle stays float, so fractional grips compare cleanly. A box that is one control pixel wide still gets a grip of a third of a pixel, and a press on its left boundary still takes the left edge. The summary of EdgesAt and the comment on Grip both describe Grip as the fixed distance, so both comments need to say the grip shrinks on small selections.

A test should pin this through the mouse handlers, since EdgesAt is private. On a selection a few pixels across at zoom 1, a press in its middle followed by a drag should move it unchanged in size. A press near one side followed by a drag should move only that side, while the opposite side keeps its coordinate.

@@ -13,7 +13,9 @@
     public class ImageBoxEx : ImageBox
     {
         /// <summary>
-        /// How near an edge of the selection, in control pixels, a press takes that edge.
+        /// How near an edge of the selection, in control pixels, a press takes that edge at most;
+        /// along an axis where the selection is less than three grips across, a third of its size
+        /// there is used instead.
         /// </summary>
         private const int Grip = 6;
 
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// The edges of the selection that a press at this control point takes: null outside the
-        /// selection, all four inside it (a move), else those within Grip of the point.
+        /// selection, all four inside it (a move), else those within the grip of the point. The grip
+        /// along each axis is Grip, or a third of the selection's size there when that is smaller,
+        /// so opposite edges never share a grip and a small selection keeps a middle to move it by.
         /// </summary>
         private bool[] EdgesAt(Point point)
         {
@@ -50,7 +54,8 @@
             {
                 return null;
             }
-            bool[] edges = { point.X - r.Left < Grip, point.Y - r.Top < Grip, r.Right - point.X < Grip, r.Bottom - point.Y < Grip };
+            float gripX = Math.Min(Grip, r.Width / 3), gripY = Math.Min(Grip, r.Height / 3);
+            bool[] edges = { point.X - r.Left < gripX, point.Y - r.Top < gripY, r.Right - point.X < gripX, r.Bottom - point.Y < gripY };
             if (isFixedSizeRec || !edges.Contains(true))
             {
                 return new[] { true, true, true, true };
